The data-returning GET routes under /api/maquila (maquiladores, combos, almacenes, existencia, recepciones, envios, their detail views and the two reports) have no error handling. When the underlying lookup fails, the exception escapes and the client gets a bare 500 with no usable message. The single-record lookup, proponer-consumo and every POST route already answer such failures with a 400 that carries the exception message. These routes should behave the same way, so screens that load lists and reports can show the actual reason instead of a generic server error.

Right now the table routes are one-line lambdas. Each one calls a MaquilaPos query, passes the result through DataTableJson.AJson and wraps it in TypedResults.Ok. Nothing catches anything. The comment above the maquilador/{maquiladorId} route says this outright: that route catches failures and answers 400 with the message, "unlike the table routes around it, which have no try/catch."

So if ObtenerRecepciones, ObtenerEnvios, ObtenerSaldosMaquiladores or any of the others throws, the exception leaves the endpoint delegate. ASP.NET Core's unhandled-exception handling then turns it into a 500. The client gets none of the ErrorResponseDTO shape it receives from every other failing maquila route, and the same holds if DataTableJson.AJson fails while converting the table. The cause is plain inconsistency. Routes that do real work got the try/catch with SetProjectError, BadRequest and ClearProjectError. The list and report routes were written as expression lambdas and never got it.

Here is a concrete case. Take GET /api/maquila/envios?desde=2024-01-01&hasta=2024-01-31 and suppose ObtenerEnvios throws an exception whose message is M. Today the response is a 500 and M never reaches the client in a stable form. With the new lines, the same request returns a 400 whose ErrorResponseDTO has Mensaje = M. That is exactly what a failing proponer-consumo or maquilador/{id} call already returns. A client that handles ErrorResponseDTO for those routes can use the same handling for lists and reports.

The failure mode I am not touching is binding. A request like /api/maquila/envios?desde=abc&hasta=2024-01-31 is rejected by the framework before the lambda runs, because desde is a non-nullable DateTime. That stays as it is, and the comments describing it ("must be present and parseable", "rejected during binding") stay true. The same goes for the nullable maquiladorId and articuloId values. A missing one still arrives as null and reaches MaquilaPos unchanged. The try only wraps the call that already runs.

The obvious way to follow the file's pattern would be to copy the eight-line catch body, with SetProjectError, the exception2 alias, BadRequest, ClearProjectError and return, into ten more routes. That would put roughly 80 lines of identical catch code into a method that already repeats the block seven times. It would also make the list routes hard to read next to the one-line originals.

Instead I am adding one private helper next to UsuarioNoCoincide, called ErrorDeConsulta. It takes the caught exception, calls ProjectData.SetProjectError, builds the same TypedResults.BadRequest(new ErrorResponseDTO { Mensaje = exception.Message }), calls ProjectData.ClearProjectError and returns the result. Each table route becomes a block lambda with a try that returns the same TypedResults.Ok(DataTableJson.AJson(...)) as before, and a catch that returns ErrorDeConsulta(exception). The helper does exactly what the inline blocks do, in the same order. So the Err state is still set and cleared inside the handling of the exception, and the response body is identical to the other routes.

I am deliberately leaving the existing inline catch blocks in the POST routes, in maquilador/{id} and in proponer-consumo alone. Moving them onto the helper would be a pure refactor of code that already works, and this change is about closing the gap, not reshaping what is there. The helper's summary says it produces the same answer those routes give, so anyone reading it later can see the two are meant to match.

Return type inference needs a check. Each new block lambda returns TypedResults.Ok<T> from the try and IResult from the catch. C# picks IResult as the best common type, because Ok<T> converts to IResult and not the other way round. The existing maquilador/{maquiladorId} and proponer-consumo lambdas already rely on this: they return TypedResults.Ok(...) in one branch and an IResult local in the other. So the new lambdas infer IResult the same way and MapGet accepts them as before.

One side effect is OpenAPI metadata. The old one-liners had a concrete Ok<T> return type, so the framework could infer a typed 200 response. With IResult as the return type that typed metadata is probably lost for these ten routes. That is already the situation for every route in the file that has a catch, so it is consistent rather than a regression. The successful 200 body is unchanged, because it is still DataTableJson.AJson of the same query result.

Some comments need updating. The maquilador/{maquiladorId} comment would become false, because the table routes around it now do have a try/catch, so I am rewording it to say the lookup catches failures like those routes do. The header comment describes GET table routes only as passing the result through DataTableJson.AJson and says nothing about failures. I am extending that sentence so it says a failing lookup on those routes also answers 400 with the exception message, matching the POST description further down. The comments about incluirInactivos, the optional maquiladorId and the required desde/hasta values stay as written. They describe binding, which does not change.

The routes covered are maquiladores, maquiladores/para-combo, almacenes-maquila, existencia-almacen/{almacenMaquilaId}, recepciones, recepcion/{recepcionId}/detalle, envios, envio/{envioId}/detalle, reporte-saldos and reporte-rendimiento. That is every route in Mapear that had no catch. After this, no maquila route lets a MaquilaPos exception escape as a 500.

The caller only invokes MaquilaEndpoints.Mapear(app). That signature is unchanged, and the new helper is private. No route path, parameter name or success payload changes, so existing clients keep working. The only observable difference is the status and body of failing list and report requests.

A test should cover both sides for at least one route with required dates and one path-parameter route. For envios, a MaquilaPos failure with message M should give a 400 whose ErrorResponseDTO Mensaje equals M, while a successful call still gives a 200 with the AJson table. For envio/{envioId}/detalle the same failure should also give a 400 with Mensaje M. A request with desde=abc on envios should still be rejected by binding without ObtenerEnvios being called. That guards against the try accidentally swallowing binding behaviour, which it cannot do, but the test states the boundary explicitly.

@@ -1,6 +1,7 @@
 /*
  * Registers the /api/maquila HTTP routes on the web application, and each route hands its work to
- * a MaquilaPos method. GET routes that return tables pass the result through DataTableJson.AJson.
+ * a MaquilaPos method. GET routes that return tables pass the result through DataTableJson.AJson,
+ * and when the lookup fails they answer 400 with an ErrorResponseDTO carrying the exception message.
  * Others return the MaquilaPos object as it is. POST routes that change data run three steps in
  * order: a permission check through PermisosApi.Denegado, a check that the body's UsuarioId
  * matches the session user (for operation routes), and then the MaquilaPos call. In that call any
@@ -35,10 +36,30 @@
     {
         // When the incluirInactivos query value is absent it is null, and the coalesce passes
         // false to ObtenerMaquiladores.
-        app.MapGet("/api/maquila/maquiladores", (bool? incluirInactivos) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerMaquiladores(incluirInactivos ?? false))));
-        app.MapGet("/api/maquila/maquiladores/para-combo", () => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerMaquiladoresParaCombo())));
-        // This single-record lookup catches failures and answers 400 with the message, unlike the
-        // table routes around it, which have no try/catch.
+        app.MapGet("/api/maquila/maquiladores", (bool? incluirInactivos) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerMaquiladores(incluirInactivos ?? false)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        app.MapGet("/api/maquila/maquiladores/para-combo", () =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerMaquiladoresParaCombo()));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        // Like the table routes around it, this single-record lookup catches failures and answers
+        // 400 with the message.
         app.MapGet("/api/maquila/maquilador/{maquiladorId}", (int maquiladorId) =>
         {
             try
@@ -59,7 +80,17 @@
                 return Result;
             }
         });
-        app.MapGet("/api/maquila/almacenes-maquila", () => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerAlmacenesMaquilaParaCombo())));
+        app.MapGet("/api/maquila/almacenes-maquila", () =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerAlmacenesMaquilaParaCombo()));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
         app.MapPost("/api/maquila/maquilador/guardar", (GuardarMaquiladorRequestDTO req) =>
         {
             // A non-null value from Denegado is already the rejection response and is returned
@@ -112,7 +143,17 @@
                 return Result;
             }
         });
-        app.MapGet("/api/maquila/existencia-almacen/{almacenMaquilaId}", (int almacenMaquilaId) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerExistenciaAlmacenMaquila(almacenMaquilaId))));
+        app.MapGet("/api/maquila/existencia-almacen/{almacenMaquilaId}", (int almacenMaquilaId) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerExistenciaAlmacenMaquila(almacenMaquilaId)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
         app.MapPost("/api/maquila/envio", (RegistrarEnvioMaquilaRequestDTO req) =>
         {
             // The permission check runs first, so a caller without "maqEnvio" gets the permission
@@ -252,13 +293,89 @@
         });
         // maquiladorId is optional and null is passed on unchanged; desde and hasta are
         // non-nullable DateTime query values and must be present and parseable.
-        app.MapGet("/api/maquila/recepciones", (int? maquiladorId, string estatus, DateTime desde, DateTime hasta) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerRecepciones(maquiladorId, estatus, desde, hasta))));
-        app.MapGet("/api/maquila/recepcion/{recepcionId}/detalle", (int recepcionId) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerDetalleRecepcion(recepcionId))));
-        app.MapGet("/api/maquila/envios", (int? maquiladorId, DateTime desde, DateTime hasta) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerEnvios(maquiladorId, desde, hasta))));
-        app.MapGet("/api/maquila/envio/{envioId}/detalle", (int envioId) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerDetalleEnvio(envioId))));
+        app.MapGet("/api/maquila/recepciones", (int? maquiladorId, string estatus, DateTime desde, DateTime hasta) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerRecepciones(maquiladorId, estatus, desde, hasta)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        app.MapGet("/api/maquila/recepcion/{recepcionId}/detalle", (int recepcionId) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerDetalleRecepcion(recepcionId)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        app.MapGet("/api/maquila/envios", (int? maquiladorId, DateTime desde, DateTime hasta) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerEnvios(maquiladorId, desde, hasta)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        app.MapGet("/api/maquila/envio/{envioId}/detalle", (int envioId) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerDetalleEnvio(envioId)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
         // Without a maquiladorId query value, null reaches ObtenerSaldosMaquiladores.
-        app.MapGet("/api/maquila/reporte-saldos", (int? maquiladorId) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerSaldosMaquiladores(maquiladorId))));
-        app.MapGet("/api/maquila/reporte-rendimiento", (int? maquiladorId, int? articuloId, DateTime desde, DateTime hasta) => TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerReporteRendimiento(maquiladorId, articuloId, desde, hasta))));
+        app.MapGet("/api/maquila/reporte-saldos", (int? maquiladorId) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerSaldosMaquiladores(maquiladorId)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+        app.MapGet("/api/maquila/reporte-rendimiento", (int? maquiladorId, int? articuloId, DateTime desde, DateTime hasta) =>
+        {
+            try
+            {
+                return TypedResults.Ok(DataTableJson.AJson(MaquilaPos.ObtenerReporteRendimiento(maquiladorId, articuloId, desde, hasta)));
+            }
+            catch (System.Exception exception)
+            {
+                return ErrorDeConsulta(exception);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns a failure while reading data into a 400 whose ErrorResponseDTO carries the exception
+    /// message, the same answer the single-record and operation routes give. The VB Err state is
+    /// set and cleared around building the response, as in those routes' catch blocks.
+    /// </summary>
+    private static IResult ErrorDeConsulta(System.Exception exception)
+    {
+        ProjectData.SetProjectError(exception);
+        IResult Result = TypedResults.BadRequest(new ErrorResponseDTO
+        {
+            Mensaje = exception.Message
+        });
+        ProjectData.ClearProjectError();
+        return Result;
     }
 
     /// <summary>
